In the silk cut target dialog, moving the silk selection from an entry on one layer to an entry on the other always puts the output layer list back on its first entry. Someone who has picked a custom output type loses that pick even when the new layer offers the same type, and can confirm the wrong one unnoticed. The picked type should stay selected across a layer change whenever the new layer has it, and should survive a visit to a layer with no custom entries. Otherwise the first entry is selected, as today.

The loss happens in the branch that runs when the resolved layer number differs from m_TargetLayerNumber. It stores the new number and silk type, rebuilds OutputLayerNames from the non-silk entries of the new layer, and then sets SelectedOutputLayerTypeIndex to 0 unconditionally. Nothing looks at what was selected before, so the first custom entry of the new layer wins every time. Resetting is a safe default, because an old position means nothing in a new list, but it throws away a choice that often still makes sense.

Take layer 1 with custom types A, B and C, and layer 255 with A and C. The user picks C, which is index 2, and then moves the silk selection to a layer 255 entry. Today the list becomes A, C and the index becomes 0, so in custom mode the output type resolves to A. With the change the index becomes 1 and the output type stays C. If the user had picked B instead, layer 255 has no such entry, so the index is 0 and A is selected, exactly as now.

The thing to carry over is the layer type, not the position and not the display text. The position is wrong as soon as the two lists differ, as the example shows. The text is only what the user reads, while SilkLayerType is what the view model finally reports, and every SilkCutTargetLayerSet already holds both. Matching on the type therefore keeps the meaning of the choice even if the two layers label it differently.

I considered reading the old choice from m_OutputLayerType, since it is already there. That does not work: outside custom mode it holds defaultOutputLayerType, so it says nothing about the entry selected in the list. Looking up the entry at the current index among the non-silk entries of the layer being left is direct and independent of the mode. It does rely on those entries having the same order as OutputLayerNames, so I want one helper to produce them and both places that build the list to use it.

Timing matters. The lookup has to run before m_TargetLayerNumber is overwritten, because it needs the old layer, and before OutputLayerNames is replaced, because a bound list control probably writes its own index back when its items change. Putting it first in the branch satisfies both. Assigning the new index stays after the list assignment, where the reset to 0 stands today, so the order of notifications is the same. If the index happens not to move, the setter raises nothing, and the second step of _update still resolves the output type.

A purely local variable would cover a direct move between two layers that share a type, but not the detour through a layer without custom entries. With A, B, C on layer 1, C selected, and nothing custom on layer 255, going there and back gives A today. A local would find no entry on the way back and give A as well. Keeping the last type in a field, and leaving it alone when the layer being left has no entry at the current index, brings back C at index 2.

There is a limit I accept. If layer 255 offers only D, the visit selects D, and leaving that layer records D. Back on layer 1, D is not found and the first entry is selected. Telling a type the user picked from one the view model fell back to would need a flag around every programmatic index change, which is more machinery than this deserves. The rule stays easy to state: what is selected when a layer is left is what gets carried.

The first run needs no special treatment. During construction no layer has been resolved yet, so m_TargetLayerNumber matches no entry, nothing is remembered, the search finds nothing and the index stays at 0. Moving between two entries on the same layer goes through the else branch, which I leave as it is, so the output list and its index are untouched there.

The constructor keeps its two parameters, so the dialog that creates the view model with a layer stack and a messenger still compiles. What it can notice is the outcome: after a layer change in custom mode, GetOutputLayerType may return the carried type where it returned the first entry's type before. With custom output off the resolved type is still the default, although the selected position in the list can now be something other than 0 after a layer change.

Tests should pin down the shared type moving from index 2 to index 1 with C still reported in custom mode, the fallback to index 0 for a type the new layer lacks, the return trip through a layer with no custom entries, and a freshly built view model starting at index 0. A move within one layer deserves a check that the index does not change. The comments that speak of resetting the index to 0 also have to be reworded, since that is now only the fallback.

@@ -172,6 +172,12 @@
         /// </summary>
         private string                                                                               m_OutputLayerType;
 
+        /// <summary>
+        /// Layer type of the output entry that was selected when a layer was last left; null until
+        /// then. Lets the same type be selected again on a layer that also has it.
+        /// </summary>
+        private string                                                                               m_LastOutputLayerType;
+
         public AddSilkCutTargetViewModel(LayerStack layer_setting, Messenger messenger)
         {
             m_LayerSetting   = layer_setting;
@@ -251,7 +257,7 @@
 
             // The initial output list is layer 1's non-silk entries, matching the default
             // selection at index 0.
-            OutputLayerNames = m_SilkCutTargetLayerSets.Where(set => set.SilkLayerNumber == 1).Where(set => set.SilkLayerType != AbstractLayer.LT_SILK).Select(set => set.SilkLayerViewText).ToArray();
+            OutputLayerNames = _get_output_layer_sets(1).Select(set => set.SilkLayerViewText).ToArray();
 
             // Fields are set directly, bypassing the setters, so no change notifications run here;
             // _update then computes the derived state once.
@@ -313,7 +319,7 @@
         }
 
         /// <summary>
-        /// The silk layer is resolved first because it may rebuild OutputLayerNames and reset the
+        /// The silk layer is resolved first because it may rebuild OutputLayerNames and move the
         /// output index that the output-type step reads.
         /// </summary>
         private void _update()
@@ -348,11 +354,16 @@
                 target_type_name = set.SilkLayerType;
             }
 
-            // Only a change of layer number rebuilds the output list and resets its index to 0;
+            // Only a change of layer number rebuilds the output list and selects its entry anew;
             // another entry on the same layer keeps the current output list. Example: moving from
-            // layer 1's silk entry to a layer 255 entry swaps in layer 255's custom names.
+            // layer 1's silk entry to a layer 255 entry swaps in layer 255's custom names and
+            // keeps the selected output type if layer 255 has it too.
             if (m_TargetLayerNumber != target_layer_number)
             {
+                // Must run while the layer number, the output list and its index still belong to
+                // the layer being left.
+                _remember_output_layer_type();
+
                 m_TargetLayerNumber = target_layer_number;
                 m_SelectedSilkLayerType = target_type_name;
 
@@ -362,11 +373,11 @@
                 // spaces followed by (N) and two trailing spaces.
                 SelectedPhysicalLayerName = @"                           (" + physical_layer_name + @")  ";
 
-                OutputLayerNames = m_SilkCutTargetLayerSets.Where(set => set.SilkLayerNumber == target_layer_number).Where(set => set.SilkLayerType != AbstractLayer.LT_SILK).Select(set => set.SilkLayerViewText).ToArray();
-
-                // When the index is already 0 the setter returns early and raises nothing; the
+                OutputLayerNames = _get_output_layer_sets(target_layer_number).Select(set => set.SilkLayerViewText).ToArray();
+
+                // When the index does not move the setter returns early and raises nothing; the
                 // second step of _update still resolves the output type.
-                SelectedOutputLayerTypeIndex = 0;
+                SelectedOutputLayerTypeIndex = _find_last_output_layer_type_index(target_layer_number);
             }
             else
             {
@@ -376,6 +387,38 @@
             }
 
             CanSelectOutputLayer = OutputLayerNames.Any();
+        }
+
+        /// <summary>
+        /// The non-silk entries of one layer. OutputLayerNames is built from them in this order, so
+        /// an output index is also a position in this list.
+        /// </summary>
+        private System.Collections.Generic.List<SilkCutTargetLayerSet> _get_output_layer_sets(int layer_number)
+        {
+            return m_SilkCutTargetLayerSets.Where(set => set.SilkLayerNumber == layer_number).Where(set => set.SilkLayerType != AbstractLayer.LT_SILK).ToList();
+        }
+
+        /// <summary>
+        /// Stores the type of the selected output entry on the current layer. Without such an entry
+        /// the earlier type is kept, so it survives a visit to a layer that has no custom entries.
+        /// </summary>
+        private void _remember_output_layer_type()
+        {
+            var output_layer_sets = _get_output_layer_sets(m_TargetLayerNumber);
+
+            if (m_SelectedOutputLayerTypeIndex < 0 || output_layer_sets.Count <= m_SelectedOutputLayerTypeIndex) return;
+
+            m_LastOutputLayerType = output_layer_sets[m_SelectedOutputLayerTypeIndex].SilkLayerType;
+        }
+
+        /// <summary>
+        /// Position of the remembered output type on the given layer, or 0 if the layer lacks it.
+        /// </summary>
+        private int _find_last_output_layer_type_index(int layer_number)
+        {
+            var index = _get_output_layer_sets(layer_number).FindIndex(set => set.SilkLayerType == m_LastOutputLayerType);
+
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
